A download can be reported as finished when it never delivered its file. If the server answers with something other than 200 or 206, the body is thrown away, yet the end of the connection is still announced as a successful finish. The same happens when a download is cancelled while the connection runs to its end. Listeners then cannot tell a complete file from an empty or truncated one. A refused download should end as failed, with an error message giving the status code, and a cancelled one should end as stopped. Neither should claim any bytes.

FinishedLoading sets loadingStatus to kFinishedloading as its first act, whatever happened earlier on the connection. It looks at neither the Cancel flag nor the status code. But a connection that closes normally only tells us that the server has sent its whole answer. It does not tell us that the answer was the file, or that we kept it.

ReceivedData already knows the difference. It keeps a chunk only when statusCode is 200 or 206, and the comment there says that listeners otherwise hear of zero bytes written. The header comment says the Cancel flag is checked before a chunk is kept, too. So the two callbacks disagree: one discards the data, and the other then declares the download complete. The cause is the unconditional assignment at the end, not the filtering of chunks.

Take a 404 with a short error page. The chunk is refused, and then FinishedLoading reports kFinishedloading with Cancel still false. With the new check the same answer ends as kFailedWithError, with bytesWritten 0, Cancel true and errorMsg "Unexpected HTTP status code: 404". Take next a 206 answer whose item has Cancel set halfway through. Today it also ends as kFinishedloading, although part of the range is missing. Afterwards it ends as kStoploading with bytesWritten 0. A 200 or 206 that nobody cancels still ends as kFinishedloading, and its bytesWritten is left alone.

The order of the checks matters when both apply. If an item is cancelled and its answer was also a 404, I want it to end as stopped, because cancelling was a deliberate act and a failure message on top would only be noise. It also fits what the header says of FailedWithError, which sets Cancel so that later chunks are reported as stopped. A finish that follows such a state then reads the same way as a late chunk does, instead of turning it into a success.

I considered failing the download as soon as the response arrives. That would save reading the error page, but it would change when listeners hear of the failure, and chunks could still follow it. Deciding at the end keeps the sequence of notifications and alters only what the last one says. The test for an acceptable status moves into one small private property, HasAcceptedStatus, used by both callbacks. If the 200 and 206 pair were written out twice, the two could drift apart again, which is the very fault I am mending.

Zeroing bytesWritten in both unsuccessful endings is needed because the item is shared between callbacks. If Cancel is set just after the last good chunk, no later chunk resets the count, and the final notification would carry that chunk's length next to a stopped status. I set Cancel on a refused answer so that the item is marked as done for, as the header describes for FailedWithError. The elapsed time is still measured from startSecond for every ending in FinishedLoading, since the connection did run for that long.

The owner of this delegate subscribes to OnThreadDownloadHandler and supplies the item through nsloadingItem, so it will notice the difference directly. It probably handles kFailedWithError and kStoploading already, but its reaction to receiving them at the end of a connection still has to be checked, especially if it retries or reuses the item with Cancel set. Other codes in the 200 range, such as 204, will now end as failed. That is consistent, because no chunk is ever kept for them.

A test should drive the callbacks with a prepared item and record the last notification. It should pin down 200 and 206 ending as finished, 404 ending as failed with the code in errorMsg, and a cancelled 206 ending as stopped. Two more cases are worth having: a 404 with no body at all, where ReceivedData never gets a chunk to refuse, and a cancelled 404, which must end as stopped with errorMsg untouched by the finish. Each unsuccessful case should start from a nonzero bytesWritten, so that the reset is really exercised.

@@ -3,7 +3,9 @@
  * MultiThreadDownloadItemInfo. It passes that same object to OnThreadDownloadHandler after each
  * response, data chunk, finish or failure. ReceivedResponse records the status code and sizes,
  * ReceivedData checks the Cancel flag and the status code before keeping a chunk, and
- * FailedWithError sets Cancel so that later chunks are reported as stopped.
+ * FailedWithError sets Cancel so that later chunks are reported as stopped. FinishedLoading makes
+ * the same two checks as ReceivedData, so a cancelled or refused download is never reported as
+ * finished.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -26,6 +28,15 @@
 			_loadingItem = new MultiThreadDownloadItemInfo();
         }
         internal event AsyncDownloadDelegate OnThreadDownloadHandler;
+
+        /// <summary>
+        /// True when the answer carries the requested data: 200 for the whole file, 206 for a
+        /// range of it. The body of any other answer is not kept.
+        /// </summary>
+        bool HasAcceptedStatus
+        {
+            get { return _loadingItem.statusCode == 200 || _loadingItem.statusCode == 206; }
+        }
 
 
 		/// <summary>
@@ -57,10 +68,29 @@
 
             connection.Cancel();
         }
+        /// <summary>
+        /// A connection also ends normally after a cancelled download or an error answer, whose
+        /// chunks were not kept. Those are reported as kStoploading and kFailedWithError, with
+        /// zero bytes. Cancel is checked first, so a cancelled download never ends as failed here.
+        /// </summary>
         public override void FinishedLoading(NSUrlConnection connection)
         {
-
-            _loadingItem.loadingStatus = NSDownloadStatus.kFinishedloading;
+            if (_loadingItem.Cancel)
+            {
+                _loadingItem.loadingStatus = NSDownloadStatus.kStoploading;
+                _loadingItem.bytesWritten = 0;
+            }
+            else if (!HasAcceptedStatus)
+            {
+                _loadingItem.bytesWritten = 0;
+                _loadingItem.Cancel = true;
+                _loadingItem.loadingStatus = NSDownloadStatus.kFailedWithError;
+                _loadingItem.errorMsg = "Unexpected HTTP status code: " + _loadingItem.statusCode;
+            }
+            else
+            {
+                _loadingItem.loadingStatus = NSDownloadStatus.kFinishedloading;
+            }
             // Measured from startSecond, which ReceivedResponse sets. Both values are seconds into
             // the current time of day.
             _loadingItem.elapsedSecond = (DateTime.Now.TimeOfDay.TotalSeconds - _loadingItem.startSecond);
@@ -78,7 +108,7 @@
                 _loadingItem.elapsedSecond = (DateTime.Now.TimeOfDay.TotalSeconds - _loadingItem.startSecond);
                 // Data is kept only for 200 or 206 answers. Otherwise listeners still get
                 // notified, with zero bytes written.
-                if (_loadingItem.statusCode == 200 || _loadingItem.statusCode == 206)
+                if (HasAcceptedStatus)
                 {
                     try
                     {
